The test for meter readings with night irrigation judges its two refused attempts, a missing second reading and an inconsistent one, only by the message on screen. Both attempts already carry the day reading that is accepted later, so the stored values checked at the end would look right even if a refused attempt had been saved. The history search has a similar gap: a protocol with no match is judged by the notice alone, not by the list. These tests should fail when a refused reading leaves anything in the store, when the accepted one opens anything but one ticket, or when the list is not really emptied.

The night irrigation part of the readings test confirms three times for installation 3000000102. The first attempt lacks the second meter and expects "Campo obrigatório.". The next gives 100 for the night meter and expects "Leitura inconsistente.". Only after the last one, with 48500 and 12100, does the test look at what the server holds. The two refusals are therefore proven by wording and nothing else.

That matters because of the values used. The day meter is 48500 in all three attempts. Suppose the app sends the day reading although the night field is empty, and shows the required-field message as well. The store then has a day reading of 48500 too early, yet the closing comparison with (48500, 12100) still passes, because the accepted attempt writes the same day value. The same holds for a 100 that is stored and then reported as inconsistent: 12100 overwrites it. With the new checks, either case fails at the attempt that caused it, provided the stored readings differed from those values beforehand, which is probably so.

Stored readings are only half of it. A refused attempt could also open a ticket in History without changing the readings, and the present lines never count tickets in this flow. So I compare both around each refused step: the number of tickets, and the pair of last day and last night readings for the installation. If either moves, the refusal was not a refusal as far as the server is concerned.

I could use different day values in each attempt, so that the final comparison would expose an early write. It would not, since the accepted attempt overwrites whatever came before it. The check has to sit directly around each refused step. As there are two such steps with the same need, I put the comparison in one small helper that takes the installation number and the step, in the same manner as WhileDown takes a step to run. The existing message assertions go inside the step unchanged, so nothing that is checked today is lost.

The helper looks the installation up again after the step instead of keeping the first object. If the store changes that object in place, holding on to it alone would compare it with itself; if the store swaps in a new one, the old reference would miss the change. Copying the two readings into a tuple before the step and reading the store afresh afterwards covers both. The tuple also leaves the types of the readings to inference, so the helper works the same if the night reading is absent for an installation.

For the accepted attempt I count tickets from just before the first refusal and expect exactly one more at the end, belonging to 3000000102. This rests on one confirmation opening one ticket even when two meters are read, which I take to be the intended behaviour since both readings go in with a single tap. Together with the helper it separates three outcomes: a refusal that opens a ticket, an acceptance that opens none, and one that opens several.

The history search has the same kind of weakness. For 99999 the comment says the list is emptied, but only the text of NoticeNoRecords is checked. If the notice appeared while the adapter still had the single outage item from the search before, the present assertion would pass; expecting zero visible items makes it fail. I then type the outage protocol again and expect one visible item with that protocol, so that an adapter which empties for good after a fruitless search is caught too.

The outage test needs nothing here: its opening comment already explains that the counts measure the cancel and the refused second report. What should change besides the checks is the introduction at the top, which describes the helpers the tests lean on, so it gains a sentence on how refused readings are verified. No fixture data or expected wording has to move.

@@ -4,7 +4,8 @@
  * ReportOutage replays the outage flow on the first install and returns the resulting screen, so a
  * test can report once and then again. Counts of History taken before and after a flow show how
  * many tickets the app really opened. WhileDown runs a step with the server unavailable to reach
- * the retry button.
+ * the retry button. AssertStoresNothing runs a step the app must refuse and compares the store
+ * before and after it, since the message on the screen does not show what was sent.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,21 @@
         {
             _server = server;
             server.Store.Reset();
+        }
+
+        /// <summary>Runs a refused step: no new ticket, and the install keeps its readings.</summary>
+        private void AssertStoresNothing(string installNumber, Action step)
+        {
+            var tickets = _server.Store.Data.History.Count;
+            var before = _server.Store.Data.Installs[installNumber];
+            // Copied out, as the store may change the install in place.
+            var readings = (before.LastReading, before.LastNightlyReading);
+
+            step();
+
+            var after = _server.Store.Data.Installs[installNumber];
+            Assert.Equal(tickets, _server.Store.Data.History.Count);
+            Assert.Equal(readings, (after.LastReading, after.LastNightlyReading));
         }
 
         /// <summary>From the services list, the outage of Maria's first install, confirmed.</summary>
@@ -97,13 +113,22 @@
             Assert.Contains("PowerMeasurementCoachMarkActivity", Phone.Tap("meterTwoLayout"));
             Phone.Back();
             Phone.Type("readingNumberMeterOneEditText", "48500");
-            Phone.Tap("confirmationButton");
-            Assert.Equal("Campo obrigatório.", Text("readingNumberMeterTwoMessage"));
+            // Both refused attempts carry the 48500 that is accepted later, so the readings checked
+            // at the end cannot show whether one of them was stored: each is checked on its own.
+            var tickets = _server.Store.Data.History.Count;
+            AssertStoresNothing("3000000102", () =>
+            {
+                Phone.Tap("confirmationButton");
+                Assert.Equal("Campo obrigatório.", Text("readingNumberMeterTwoMessage"));
+            });
 
             Phone.Type("readingNumberMeterTwoEditText", "100");
             // A night reading of 100 is refused as inconsistent; the dialog is closed with its
             // positive button and both readings are retyped.
-            Assert.Contains("message: Leitura inconsistente.", Phone.Tap("confirmationButton"));
+            AssertStoresNothing("3000000102", () =>
+            {
+                Assert.Contains("message: Leitura inconsistente.", Phone.Tap("confirmationButton"));
+            });
             Phone.Dialog("positive");
             Phone.Type("readingNumberMeterOneEditText", "48500");
             Phone.Type("readingNumberMeterTwoEditText", "12100");
@@ -111,6 +136,9 @@
             Assert.Equal("Leitura registrada com sucesso.", Text("PowerMeasurementResponseSucessTextView"));
             var rural = _server.Store.Data.Installs["3000000102"];
             Assert.Equal((48500, 12100), (rural.LastReading, rural.LastNightlyReading));
+            // Three confirmations, one of them accepted: one ticket for both meters.
+            Assert.Equal(tickets + 1, _server.Store.Data.History.Count);
+            Assert.Equal("3000000102", _server.Store.Data.History.Last().InstallNumber);
             Assert.Empty(Phone.Crashes);
         }
 
@@ -142,6 +170,10 @@
             // A protocol with no match empties the list and shows the no-records notice.
             Phone.Type("search_src_text", "99999");
             Assert.Equal("Nenhum atendimento encontrado no período.", Text("NoticeNoRecords"));
+            Assert.Equal(0, history.VisibleItems);
+            // The fruitless search loses nothing: the outage is found again.
+            Phone.Type("search_src_text", outage);
+            Assert.Equal((1, outage), (history.VisibleItems, history[0].Protocol));
             Assert.Empty(Phone.Crashes);
         }
     }
